A file that starts with a byte order mark but whose content is not valid in the encoding the mark announces loses that mark when it is opened and saved. The codec quietly falls back to an 8-bit encoding, and the mark's two or three bytes vanish although the user never touched them. Opening and saving such a file must keep those bytes, which means they show as ordinary characters at the start of the text. Data with a UTF-16 mark and zero bytes near its start should also count as text only when it really is UTF-16; otherwise it should be reported as binary.

Decode treats a byte order mark as a promise about the rest of the file. It cuts the mark off, remembers it in hasBom and tries the announced encoding on what is left. When that attempt fails, the fallbacks run on the same shortened body, and hasBom is then set to false because neither 8-bit encoding has a mark. Each step looks reasonable alone, but together they drop the mark: it is no longer in the text, and nothing on the document says it was ever there.

The smallest case is a UTF-8 file with one bad byte. Take EF BB BF 63 61 66 E9, the mark followed by "café" with its last letter in an 8-bit encoding. UTF-8 rejects the lone E9, so Windows-1252 is tried on 63 61 66 E9 and gives a four-character text with no mark. Written back unchanged, that is four bytes where there were seven. Losing bytes the user never edited is exactly what a codec with strict encodings is supposed to prevent.

The cause is that the fallback keeps believing the mark after the content has disproved it. If the file is not UTF-8 or UTF-16, its first bytes are not a mark at all; they are just bytes, and an 8-bit reading has to include them. So the two fallback attempts should take data, not body. The café example then decodes to seven characters, "ï»¿café", and each of them maps back to the byte it came from in Windows-1252.

I consider keeping hasBom true through the fallback instead, so that the text stays free of the odd leading characters. That does not work as things stand, because an 8-bit encoding has no mark to write, and hasBom alone no longer says which of the three marks the file had. I would have to carry an extra fact through the document and into whatever holds unsaved edits. Showing the bytes is also more honest: the user sees that the start of the file is odd and can delete it deliberately.

Reading the mark as text does not change which fallback wins. The bytes rejected for Windows-1252 are 81, 8D, 8F, 90 and 9D, and none of them occurs in EF BB BF, FF FE or FE FF. A file that lands on Windows-1252 today still does, and one that falls through to ISO-8859-1 still does; only the text gains two or three leading characters. Setting hasBom to false remains right, but for a better reason, since any mark is now in the text, and the comment there has to say so.

LooksBinary has the same misplaced trust. It returns false as soon as it sees a UTF-16 mark, before looking at anything else. Take FF FE 41 00 42, where the body has an odd number of bytes. It passes as text, UTF-16 decoding fails, and Windows-1252 yields "A", a zero character and "B". Keeping the mark in the fallback makes this five characters instead of three and saves the missing FF FE, but it still puts zero characters in an editor without any warning.

I therefore want the mark to excuse zero bytes only when the rest is well-formed UTF-16. The search of the first 8000 bytes comes first, so data without a zero there is text exactly as before, including empty data. Only when a zero turns up does the mark matter, and then the body is checked in the announced byte order. FF FE 41 00 42 becomes binary, while FF FE 41 00 42 00 stays text. Data with a zero and no UTF-16 mark is binary, as it is now.

For that check I prefer counting characters with the strict encoding over decoding. It applies the same rules, so an odd trailing byte or an isolated surrogate is refused in both places, yet it builds no string that is immediately thrown away. Testing only for an odd length would be cheaper but would miss the surrogate case. The price is a pass over the whole body, not just 8000 bytes, and only for files with a UTF-16 mark and an early zero. That seems acceptable next to reading and decoding the same file.

The caller in the editor document consults LooksBinary only when it is not forced, so a damaged UTF-16 file can still be opened deliberately, and that is where the corrected fallback matters most. One limit remains: line endings are probably still normalised in such a forced text, and a CR and LF separated by zero bytes would then count as two separate breaks. I leave that alone, because the binary answer now comes before it.

Tests should pin the bytes rather than only the text. Decoding and re-encoding the café example, FF FE 41 00 42 and its FE FF counterpart should return the input, with HasBom false and the mark's characters at the start. Valid marked files should still give HasBom true and a text without the mark. For LooksBinary, I want an even, valid body, an odd one, one with an isolated surrogate next to a zero byte, and empty data.

@@ -94,7 +94,9 @@
     public const long HardLimit = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// Decode strips these marks from the body, and Encode writes them back only as the preamble.
+    /// Decode strips these marks when the rest of the file is valid in the encoding they announce,
+    /// and Encode writes them back only as the preamble. Otherwise they are ordinary bytes and stay
+    /// in the text.
     /// </summary>
     static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
     static readonly byte[] Utf16LeBom = [0xFF, 0xFE];
@@ -124,16 +126,27 @@
     /// <summary>Whether content is treated as a binary file rather than text.</summary>
     public static bool LooksBinary(ReadOnlySpan<byte> data)
     {
-        // A UTF-16 file holds a zero byte for every ASCII character, so its byte order mark alone
-        // marks it as text.
-        if (data.StartsWith(Utf16LeBom) || data.StartsWith(Utf16BeBom))
-        {
-            return false;
-        }
-
         // Only the first 8000 bytes are searched for a zero byte, which bounds the cost on large
         // files. Empty data counts as text.
-        return data[..Math.Min(data.Length, 8000)].Contains((byte)0);
+        if (!data[..Math.Min(data.Length, 8000)].Contains((byte)0))
+        {
+            return false;
+        }
+
+        // A UTF-16 file holds a zero byte for every ASCII character, so zeros are expected behind
+        // its byte order mark. The mark is believed only when the rest really is UTF-16: Decode
+        // reads anything else byte by byte, and the zeros would end up in the text.
+        if (data.StartsWith(Utf16LeBom))
+        {
+            return !IsWellFormedUtf16(data[2..], TextEncodingKind.Utf16LittleEndian);
+        }
+
+        if (data.StartsWith(Utf16BeBom))
+        {
+            return !IsWellFormedUtf16(data[2..], TextEncodingKind.Utf16BigEndian);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -153,6 +166,24 @@
 
     static bool HasUndefined1252(ReadOnlySpan<byte> data) => data.IndexOfAny(Undefined1252) >= 0;
 
+    /// <summary>Whether the bytes after a UTF-16 mark are valid in the byte order it announces.</summary>
+    /// <remarks>
+    /// Counting applies the same strict rules as decoding, so an odd trailing byte or an isolated
+    /// surrogate is refused here as it is in TryDecode, but no string is built.
+    /// </remarks>
+    static bool IsWellFormedUtf16(ReadOnlySpan<byte> body, TextEncodingKind kind)
+    {
+        try
+        {
+            _ = Strict(kind).GetCharCount(body);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
     static bool TryDecode(ReadOnlySpan<byte> body, TextEncodingKind kind, out string text)
     {
         text = "";
@@ -182,7 +213,8 @@
     /// <remarks>
     /// A byte order mark picks the encoding tried first; without one it is UTF-8. When that fails
     /// the bytes are tried as Windows-1252, then as ISO-8859-1, which accepts everything and so
-    /// ends the chain.
+    /// ends the chain. A mark the content contradicts is not a mark: the fallbacks read it as
+    /// characters, so that saving writes its bytes back.
     /// </remarks>
     public static DecodedText Decode(ReadOnlySpan<byte> data)
     {
@@ -190,7 +222,7 @@
         var encoding = TextEncodingKind.Utf8;
         var hasBom = false;
         // The UTF-8 mark is three bytes and the UTF-16 marks are two. Only the body after the mark
-        // is decoded.
+        // is decoded in the encoding it announces.
         if (data.StartsWith(Utf8Bom))
         {
             body = data[3..];
@@ -211,7 +243,9 @@
 
         if (!TryDecode(body, encoding, out var text))
         {
-            if (TryDecode(body, TextEncodingKind.Windows1252, out text))
+            // From the first byte, not from the body: a mark left out here would be in neither the
+            // text nor HasBom, and the next save would drop it from the file.
+            if (TryDecode(data, TextEncodingKind.Windows1252, out text))
             {
                 encoding = TextEncodingKind.Windows1252;
             }
@@ -219,12 +253,12 @@
             {
                 // Every byte is a valid ISO-8859-1 character, so this cannot fail. Cp1252 has
                 // undefined bytes ISO-8859-1 does not, so the file is kept on the latter.
-                text = Encoding.Latin1.GetString(body);
+                text = Encoding.Latin1.GetString(data);
                 encoding = TextEncodingKind.Latin1;
             }
 
-            // Neither fallback encoding has a byte order mark, so the document carries none into
-            // Encode.
+            // Neither fallback encoding has a byte order mark. Whatever looked like one is now the
+            // start of the text, so the document carries none into Encode.
             hasBom = false;
         }
 
